Saving a Karkerd or DailyWork row means preparing its values twice. The insert and update templates number their slots differently, so values laid out for one produce a wrong statement in the other, and a spare value raises no error. We want one set of values, in insert order, to be enough to save a row of either table: update the row if it exists, insert it otherwise. A set of the wrong length should be rejected. Columns that only the insert writes must keep their stored values on an existing row, and the current templates must stay as they are.

Each of the two tables has an insert template and an update template, and both are filled by position. The comment at the top states the trap openly: the numbering differs between the two, so a value array built for one cannot be reused for the other. Whoever saves a row without knowing whether it already exists has to lay out the same data twice, and nothing here helps with that translation.

For Karkerd the insert takes 196 values and the update 166. The numbers agree up to Ezafe_J at slot 122. After that the update leaves out InsertToPayRoll, so Abs2Null moves from 124 to 123, and it also leaves out D1 to D31, so Exit_Time moves from 172 to 140. The last three update slots, 163 to 165, are the Emp_No, Year and Month that pick the row. For DailyWork everything runs two lower in the update, because Emp_No and Date go to the end as keys, and BranchCode is not set at all.

What makes this worse than an inconvenience is how string.Format behaves. It throws when a slot has no argument, but it silently ignores arguments that no slot uses. The insert array is the longer one for both tables, so passing it to the update template by mistake gives a well-formed string with the wrong contents.

Take a Karkerd row with Emp_No 71, Year 5, Month 3, InsertToPayRoll 1, Abs2Null 8 and D23 equal to 4. Given to the update template unchanged, the 196 values put 1 into Abs2Null, because slot 123 is InsertToPayRoll in insert order. D23 sits at insert slot 163, since D31 ends just before Exit_Time at 172, so the condition becomes Emp_No = 4, with D24 and D25 standing in for Year and Month. It most likely matches no row at all, and if it does match one, that is the wrong one. With the rearrangement, the same array gives Abs2Null = 8 and a condition of Emp_No = 71, Year = 5 and Month = 3.

DailyWork fails in the same way. With Emp_No 71, Date 50312, DayAbsentState 0 and FMojTime 15, the raw insert array would set DayAbsentState to 71 and compare Date with 15, because FMojTime is insert slot 124 and the update reads Date from its own slot 124. Rearranged, DayAbsentState is 0, and the row is picked by Emp_No = 71 and Date = 50312.

The obvious alternative is to renumber the update templates so that both forms share the insert's slots. Composite formatting permits gaps in the numbering, so that would work technically. But the templates are private constants of a partial class, and other parts of the class probably fill them with arrays in today's order. Renumbering would break those uses with no compile error, which is the very failure I want to prevent. So the templates keep their text, and the translation goes into code beside them.

I take insert order as the single input order because it is the complete one. An update array contains no InsertToPayRoll, day columns or BranchCode, so an insert array could never be built from it. Going from insert to update only discards values and repeats the keys. For Karkerd that is three block copies, of 123, 17 and 23 values, and three key assignments, which together make exactly 166. For DailyWork it is one copy of 123 values starting at insert slot 2, plus two keys, which makes 125.

For the choice between updating and inserting, I run the update first and insert only when @@ROWCOUNT is 0. A separate existence check would need the key condition written again for each table, while the update template already contains it. @@ROWCOUNT has to be read immediately after the update, and in the combined text the IF is the next statement, so several saves can also be joined into one batch without disturbing each other. The affected-row count for a single save is one whichever branch does the work, as long as the key identifies one row.

Each template is formatted with its own values first, and the two finished strings then go into a small outer format. Arguments to string.Format are not parsed again, so a brace inside a value cannot be taken for a slot of the outer text. The insert keeps its own line breaks, which matters because its trailing comments run to the end of each line. The closing END starts on a fresh line after the insert's semicolon, so no comment swallows it.

The update still does not write InsertToPayRoll, D1 to D31 or BranchCode for Karkerd, nor BranchCode for DailyWork. I keep that behaviour on purpose. Saving an existing row through the new path leaves those columns as stored, even though the caller supplies values for them, and only a fresh row receives them. Since that could surprise someone, the comments on both builders say so. Emp_No cannot change on this path either, because the value being set and the value being matched come from the same element.

The length check is strict in both directions. A short array would fail later anyway with a vague formatting error, while a long one would pass unnoticed. An ArgumentException that gives the expected and the actual count is more useful for both cases, and it is raised before any text is built. I do not check the individual values, because the templates already expect finished SQL text in every slot, and that contract does not change here.

The combined statement is not protected against two sessions saving the same new row at the same moment: both could update nothing and both insert. Whether the tables have a unique key on these columns still has to be checked. A caller who needs that guarantee should run the save inside a suitable transaction, just as with any separate check followed by an insert.

The two statement builders are internal and static. They need no component instance, and code elsewhere in the business assembly may want the text for a batch. The array helpers stay private. KarkerdComponent is already created in using blocks by the calculation code and passed to the payroll export, and none of that is affected, since neither its constructor nor any existing member changes. The file needs the System namespace for Array and ArgumentException, and the opening comment has to say that a conversion now exists.

A test should fill an insert array with distinct markers such as v0 to v195 and check the boundaries in the resulting text: Ezafe_J gets v122, Abs2Null v124, EzMMS v140, Exit_Time v172 and Nof_SDelay v194, with v0, v2 and v3 in the condition. For DailyWork, DayAbsentState should get v2 and FMojTime v124, with v0 and v1 as keys. Arrays one element too short and one too long should both throw. Against a database, saving twice should leave one row, and the second save should leave D1 and BranchCode untouched.

@@ -4,9 +4,12 @@
  * filtered, grouped and ordered selects over Karkerd. Every template is a composite format string
  * whose numbered slots are filled positionally, so each argument arrives as finished SQL text and
  * slot numbers must line up exactly with the argument order. The insert and update templates for
- * the same table number their slots differently, so a value array built for one cannot be reused
- * for the other. The IsDirty flag at the end is the only state, read and set by Dispose.
+ * the same table number their slots differently, so a value array built for one cannot be passed
+ * to the other as it stands; BuildSaveKarkerdSql and BuildSaveDailyWorkSql take one array in insert
+ * order and rearrange it for the update. The IsDirty flag at the end is the only state, read and
+ * set by Dispose.
  */
+using System;
 using Dalnoro.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -19,6 +22,11 @@
     /// </summary>
     public partial class KarkerdComponent : BaseComponent
     {
+        /// <summary>
+        /// Number of values the Karkerd insert takes.
+        /// </summary>
+        private const int InsertKarkerdValueCount = 196;
+
         /// <summary>
         /// Takes 196 positional values, {0} to {195}, one per listed column and in the same order;
         /// each "--" comment ends at its newline, which is why every value sits on its own line.
@@ -426,6 +434,12 @@
 
 
         /// <summary>
+        /// Number of values the Karkerd update takes: 163 set columns and 3 row keys.
+        /// </summary>
+        private const int UpdateKarkerdValueCount = 166;
+
+        /// <summary>
+        /// BuildKarkerdUpdateValues produces the values for this form from an insert array.
         /// Has 166 slots: {0} to {162} set columns and {163} to {165} pick the row by Emp_No, Year
         /// and Month. Slot numbers match the insert only up to {122} (Ezafe_J); the update then
         /// skips InsertToPayRoll, so Abs2Null..EzMMS shift down by one (insert {124} becomes
@@ -602,6 +616,47 @@
 					AND [Year] = {164}			
 					AND [Month] = {165};		
 			";
+
+        /// <summary>
+        /// Rearranges values given in the order of the Karkerd insert into the order of the Karkerd
+        /// update. InsertToPayRoll, D1 to D31 and BranchCode are left out, as the update never sets
+        /// them.
+        /// </summary>
+        private static object[] BuildKarkerdUpdateValues(object[] insertValues)
+        {
+            CheckInsertValueCount(insertValues, InsertKarkerdValueCount);
+
+            object[] updateValues = new object[UpdateKarkerdValueCount];
+            // Emp_No to Ezafe_J have the same numbers in both forms
+            Array.Copy(insertValues, 0, updateValues, 0, 123);
+            // Abs2Null to EzMMS, after InsertToPayRoll
+            Array.Copy(insertValues, 124, updateValues, 123, 17);
+            // Exit_Time to Nof_SDelay, after D1 to D31
+            Array.Copy(insertValues, 172, updateValues, 140, 23);
+            // Row keys: Emp_No, Year and Month
+            updateValues[163] = insertValues[0];
+            updateValues[164] = insertValues[2];
+            updateValues[165] = insertValues[3];
+            return updateValues;
+        }
+
+        /// <summary>
+        /// Builds the SQL that saves one Karkerd row from values in insert order: the row with the
+        /// same Emp_No, Year and Month is updated, or a new one is inserted if there is none. An
+        /// existing row keeps its stored InsertToPayRoll, D1 to D31 and BranchCode.
+        /// </summary>
+        internal static string BuildSaveKarkerdSql(object[] insertValues)
+        {
+            object[] updateValues = BuildKarkerdUpdateValues(insertValues);
+            return string.Format(UpdateOrInsertFormat,
+                string.Format(UpdateKarkerdSql, updateValues),
+                string.Format(InsertKarkerdSql, insertValues));
+        }
+
+        /// <summary>
+        /// Number of values the DailyWork insert takes.
+        /// </summary>
+        private const int InsertDailyWorkValueCount = 126;
 
         /// <summary>
         /// Takes 126 values, {0} to {125}, matching the column list in order; Date is stored as an
@@ -868,6 +923,12 @@
 			";
 
         /// <summary>
+        /// Number of values the DailyWork update takes: 123 set columns and 2 row keys.
+        /// </summary>
+        private const int UpdateDailyWorkValueCount = 125;
+
+        /// <summary>
+        /// BuildDailyWorkUpdateValues produces the values for this form from an insert array.
         /// Sets every column of the insert except Emp_No, Date and BranchCode, so slot numbers run
         /// two lower than the insert's: DayAbsentState is insert {2} but here {0}, Card1 is {5}
         /// there and {3} here, FMojTime is {124} there and {122} here. Slots {123} and {124} hold
@@ -1004,6 +1065,61 @@
 		";
 
         /// <summary>
+        /// Rearranges values given in the order of the DailyWork insert into the order of the
+        /// DailyWork update. BranchCode is left out, as the update never sets it.
+        /// </summary>
+        private static object[] BuildDailyWorkUpdateValues(object[] insertValues)
+        {
+            CheckInsertValueCount(insertValues, InsertDailyWorkValueCount);
+
+            object[] updateValues = new object[UpdateDailyWorkValueCount];
+            // DayAbsentState to FMojTime run two lower in the update
+            Array.Copy(insertValues, 2, updateValues, 0, 123);
+            // Row keys: Emp_No and Date
+            updateValues[123] = insertValues[0];
+            updateValues[124] = insertValues[1];
+            return updateValues;
+        }
+
+        /// <summary>
+        /// Builds the SQL that saves one DailyWork row from values in insert order: the row with the
+        /// same Emp_No and Date is updated, or a new one is inserted if there is none. An existing
+        /// row keeps its stored BranchCode.
+        /// </summary>
+        internal static string BuildSaveDailyWorkSql(object[] insertValues)
+        {
+            object[] updateValues = BuildDailyWorkUpdateValues(insertValues);
+            return string.Format(UpdateOrInsertFormat,
+                string.Format(UpdateDailyWorkSql, updateValues),
+                string.Format(InsertDailyWorkSql, insertValues));
+        }
+
+        /// <summary>
+        /// {0} is a finished update and {1} the finished insert for the same row. Nothing may come
+        /// between the update and the IF, because @@ROWCOUNT reports on the statement just before it.
+        /// </summary>
+        private const string UpdateOrInsertFormat = @"
+			{0}
+			IF @@ROWCOUNT = 0
+			BEGIN
+				{1}
+			END;
+			";
+
+        /// <summary>
+        /// string.Format ignores surplus arguments, so a wrong length is rejected here instead.
+        /// </summary>
+        private static void CheckInsertValueCount(object[] insertValues, int expectedCount)
+        {
+            if (insertValues.Length != expectedCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} insert values but got {1}.", expectedCount, insertValues.Length),
+                    "insertValues");
+            }
+        }
+
+        /// <summary>
         /// {0} is an entire SET list written by the caller, for example "[Lunch] = 3, [Diner] = 2",
         /// and must not be empty or the statement is invalid. The row is chosen by Emp_No, Year and
         /// Month exactly as in the full update, so only the named columns change.
